The Ansible playbook service keeps options and variables for a run on the instance, and they outlive the run that set them. A run on registered hosts deletes its temporary key files but leaves its options and JSON variables in place. A failed new-cluster preparation leaves whatever it had set so far. Switching between password and private key login keeps the previous login's option beside the new one. A later operation on the same instance can then start with values that are not its own. Each of these should leave nothing stale behind, while a successful preparation stays ready for its caller to run.

RunTasksOnRegisteredHosts fills the shared option collections from the cluster and its hosts, runs ExecuteAsync and maps the outcome to a response. Its finally block then does a single thing, which is to await CleanupTemporarySshKeysAsync. The key files are dealt with, but nothing in that block touches the collections. Whatever the method put into them is still there when it returns, whether the run worked or stopped halfway.

The early exits make this clearest. Every failure becomes a Fail response, and some of those happen before ExecuteAsync is reached. Even if ExecuteAsync empties the collections after a run, which I still have to check, it cannot do so for a run that never gets that far. So the cleanup belongs in the finally block of the method that did the filling, where it covers all exits alike.

Take a run given one optionalJsonExtraVars entry, {"a":1}, on an instance whose collections start out empty. The entry is appended after the built-in JSON blocks. Under the present lines, if the run fails before execution, that entry and the built-in blocks all remain. A second run without the argument appends its own blocks behind them, so the playbook would still be told a is 1. With the new lines the JSON collection is back to zero entries when the first run returns.

SetupAnsibleParametersForNewClusterAsync has the same weakness with one important difference. It only prepares and does not start a run itself, so on success its options have to survive until the caller executes. On failure nobody should execute, yet the partial set stays. I therefore want it to withdraw its work only when it does not reach the successful return, and that covers both the explicit Fail returns and the catch block.

The login setup has a narrower problem. One branch sets --private-key to the key file, the other sets --extra-vars to an @ followed by the password file. Neither looks at the option the other branch uses. Because the two live under different names, the second login does not overwrite the first, and both would be handed to the tool together.

With values: a first login by password stores "--extra-vars" as "@/tmp/x", and a second login by key on the same instance stores "--private-key" as "/tmp/y". Today the options then hold both, although /tmp/x has probably been deleted by the cleanup in between, and Ansible refuses to start when an @ file cannot be read. With the new lines the second login leaves only "--private-key" with "/tmp/y". In the opposite order only the "--extra-vars" entry remains.

The obvious shortcut is to clear all three collections at the start of each run. I decide against it, because the setter helpers are also used by other parts of this service, and one of them sets an option such as "-c" directly. A caller may well set something of its own and then call RunTasksOnRegisteredHosts. Clearing at the start would silently throw that away, whereas withdrawing only what came in since the start leaves it alone.

So I take a snapshot on entry: a copy of the options, a copy of the plain extra variables, and the number of JSON extra variables. Copies of the dictionaries are needed rather than just their keys, since a run may overwrite a value that was there before, and the earlier value should come back. For the JSON entries a count is enough, because they are kept in call order and the earlier ones are always the first.

Withdrawing must not be a plain restore. If ExecuteAsync does empty the collections, putting the snapshot back wholesale would revive entries that were deliberately dropped. The helper therefore walks over the keys held now: a key known to the snapshot gets its earlier value, an unknown one is removed, and a key that has disappeared stays gone. Taking the first entries of an emptied JSON list likewise gives nothing, so that case needs no special treatment.

The same rule fits the login switch. When a new-cluster preparation drops an outdated --private-key and then fails later on, the withdrawal does not bring that option back. That is what I want, as the option described an earlier login. It does mean the collections are not always identical to their state on entry, and the comment on the helper should say so rather than promise an exact restore.

Inside the finally block I put the withdrawal before the key cleanup. It is pure in-memory work, while the cleanup deals with files and is the more likely of the two to go wrong. In this order the collections are tidy even if the cleanup throws. The cleanup should not need the options, since the paths are kept in fields such as userProvidedPrivateKeyFilePath, but I want to confirm that it does not read them.

For callers the responses stay the same: same statuses, same messages, same host list on success. One thing they could notice is that the collections no longer carry a registered-host run's values after it returns. Code that relied on that would have been using options whose key file had just been cleaned up, so I doubt any exists, but the methods that call RunTasksOnRegisteredHosts and then execute something themselves deserve a look. The flows that validate and deploy a new cluster go through the successful path and find their options as before.

Environment variables are one shared collection I leave out. Neither the snapshot nor the withdrawal touches them, because these methods are about options and extra variables, and I have no sign in this code that a run's own values end up there. I also leave the temporary files of a failed preparation to whoever cleans them up today. Withdrawing an option removes the mention of a path, never the path field itself.

Tests should pin four things. A registered-host run that fails early leaves the collections as they were, including an option set beforehand and a value it overwrote. A new-cluster preparation that fails leaves no JSON entries of its own, while a successful one keeps them all. A password login followed by a key login holds no --extra-vars option, and the reverse holds no --private-key. Finally, if the collections are emptied during the run, the withdrawal must leave them empty.

@@ -26,13 +26,17 @@
 {
     /// <summary>
     /// Fills the shared option collections from the cluster and its hosts, runs ExecuteAsync
-    /// against the host list, and maps the outcome to a ClusterTaskOutputDto response. Every
+    /// against the host list, and maps the outcome to a ClusterTaskOutputDto response. When it
+    /// ends, the collections no longer hold what the run put into them. Every
     /// failure, including a thrown exception, becomes a Fail response instead of propagating. An
     /// explicit targetSoftwares argument replaces the cluster's own list, and each
     /// optionalJsonExtraVars entry is appended after the built-in JSON blocks.
     /// </summary>
     private async Task<ServiceResponse<ClusterTaskOutputDto>> RunTasksOnRegisteredHosts(Cluster cluster, List<Host> hosts, List<string> tagsToExecute, ICollection<TargetSoftware>? targetSoftwares = null, List<string>? optionalJsonExtraVars = null)
     {
+        // Anything a caller has set before this point belongs to the caller and outlives the run.
+        var parametersBeforeRun = CaptureToolParameters();
+
         try
         {
             _logger.LogDebug($"Running {nameof(RunTasksOnRegisteredHosts)} to Cluster: {{Name}} with hosts: {{Hosts}} , tagsToExecute: {{Tags}} ,targetSoftwares: {{TargetSoftwares}}, optionalJsonExtraVars: {{OptionalJsonExtraVars}}", cluster.Name, string.Join(",", hosts.Select(h => h.FQDN)), tagsToExecute, targetSoftwares, optionalJsonExtraVars);
@@ -215,7 +219,61 @@
         {
             // Runs on every exit path, including the early BadRequest returns and exceptions, so
             // temporary key files are handled even when setup stopped partway.
+            // The options go first: they name those files, and the next operation on this instance
+            // must not start with them.
+            WithdrawToolParametersSince(parametersBeforeRun);
             await CleanupTemporarySshKeysAsync();
+        }
+    }
+
+    /// <summary>
+    /// The options, the extra variables and the number of JSON extra variables held at one moment,
+    /// kept so that whatever is set afterwards can be withdrawn again.
+    /// </summary>
+    private sealed record ToolParametersSnapshot(
+        Dictionary<string, string> Options,
+        Dictionary<string, string> ExtraVars,
+        int JsonExtraVarsCount);
+
+    /// <summary>
+    /// Copies the options and extra variables, so later changes to the shared collections do not
+    /// reach the snapshot.
+    /// </summary>
+    private ToolParametersSnapshot CaptureToolParameters()
+    {
+        return new ToolParametersSnapshot(
+            new Dictionary<string, string>(ToolOptions),
+            new Dictionary<string, string>(ToolExtraVars),
+            ToolJsonExtraVars.Count);
+    }
+
+    /// <summary>
+    /// Takes out everything set since the snapshot and gives overwritten entries their earlier
+    /// value. Entries that were removed since the snapshot are not brought back.
+    /// </summary>
+    private void WithdrawToolParametersSince(ToolParametersSnapshot snapshot)
+    {
+        WithdrawEntriesSince(ToolOptions, snapshot.Options);
+        WithdrawEntriesSince(ToolExtraVars, snapshot.ExtraVars);
+
+        // JSON extra variables are kept in call order, so the earlier ones always come first.
+        var earlierJsonExtraVars = ToolJsonExtraVars.Take(snapshot.JsonExtraVarsCount).ToList();
+        ToolJsonExtraVars.Clear();
+        foreach (var jsonExtraVar in earlierJsonExtraVars)
+        {
+            ToolJsonExtraVars.Add(jsonExtraVar);
+        }
+    }
+
+    private static void WithdrawEntriesSince(IDictionary<string, string> entries, Dictionary<string, string> earlierEntries)
+    {
+        // The keys are copied because entries are removed while looping.
+        foreach (var key in entries.Keys.ToList())
+        {
+            if (earlierEntries.TryGetValue(key, out var earlierValue))
+                entries[key] = earlierValue;
+            else
+                entries.Remove(key);
         }
     }
 
@@ -308,6 +366,8 @@
             userProvidedPrivateKeyFilePath = privateKeyResult.Data!;
             _logger.LogDebug("setting private key: {Path}", userProvidedPrivateKeyFilePath);
             SetToolOption("--private-key", userProvidedPrivateKeyFilePath);
+            // This login goes by key, so the password file of an earlier login no longer applies.
+            ToolOptions.Remove("--extra-vars");
         }
         else
         {
@@ -329,6 +389,8 @@
                     ["ansible_become_password"] = sshPassword
                 });
             SetToolOption("--extra-vars", "@" + userProvidedPrivateKeyFilePath);
+            // This login goes by password, so the key file of an earlier login no longer applies.
+            ToolOptions.Remove("--private-key");
         }
 
         return true;
@@ -352,10 +414,14 @@
     /// Prepares every tool option and variable for creating a new cluster and returns the
     /// comma-separated host list on success. It does not start a run itself. The caller supplies
     /// targetSoftwareSettings as an already serialized JSON object, which is added without further
-    /// processing apart from quote escaping.
+    /// processing apart from quote escaping. A preparation that fails leaves none of its own
+    /// options or variables behind.
     /// </summary>
     private async Task<ServiceResponse<string>> SetupAnsibleParametersForNewClusterAsync(NewClusterInputDto input, string targetSoftwareSettings, string publicSshKeyContent, string privateSshKeyContent, bool isClusterValidationStep = false)
     {
+        var parametersBeforeSetup = CaptureToolParameters();
+        bool isPrepared = false;
+
         try
         {
             _logger.LogDebug($"Running {nameof(SetupAnsibleParametersForNewClusterAsync)} with input: {{Input}} ,targetSoftwareSettings: {{Settings}}", input.GetDtoAsString(500), targetSoftwareSettings);
@@ -487,6 +553,7 @@
 
             // The host list is returned as Data so the caller can pass it to execution together
             // with the collected options.
+            isPrepared = true;
             return ServiceResponse<string>.Succeed(hostsList);
         }
         catch (Exception exception)
@@ -495,6 +562,15 @@
             _logger.LogDebug(exception.ToString());
             return ServiceResponse<string>.Fail(ResponseStatus.BackendError, "Unexpected error encountered while setting up new cluster.");
         }
+        finally
+        {
+            // After a success the caller still has to run with these parameters, so only an
+            // incomplete set is withdrawn.
+            if (!isPrepared)
+            {
+                WithdrawToolParametersSince(parametersBeforeSetup);
+            }
+        }
     }
 
     /// <summary>
